Several metafile record handlers in WmfPlayer repeat each other almost line for line. The arc, pie and chord handlers read the same fields, the window and viewport offset handlers do the same arithmetic, the palette and region handlers are identical, and two DIB handlers each carry their own "convert and draw if there are bytes" step. A correction to one copy can easily miss the others. Each shared record layout or step should exist once. Playback must not change: same reads in the same order, same canvas calls, same object list entries.

The handlers in WmfPlayer all read from one shared input, so the order in which a handler reads its fields is the most important thing it encodes. Today that knowledge is written out more than once for several record types. I want each repeated layout or step to have one home, without changing what any record does.

The clearest case is DrawArc, DrawPie and DrawChord. All three read a point into end, a point into start and a rectangle into bounds, in that order. They differ only in the last line, where the arc goes to canvas.Fill, the pie to canvas.Stroke and the chord to canvas.Outline. The comment explaining the field order sits only in DrawArc, so someone reading DrawChord has to find it elsewhere.

I replace the three with DrawArcShape, which takes the RecordType2 value, does the three reads once and then switches on the type to pick the canvas method. In PlayRecord the cases for Arc, Pie and Chord share one body that passes record.GetRecordType(). The Ellipse case moves below them, which has no effect because every case ends in break and the labels are distinct constants.

I also consider a helper that only reads the fields and hands them back through out parameters, leaving three thin handlers. Each of those would still need to declare two points, call the helper and then call the canvas, which is nearly as long as the present code. Choosing the canvas method inside one handler removes more and puts the only real difference between the three records side by side.

The second case is the pair of offset handlers. OffsetWindowOrigin and OffsetViewportOrigin both take a current location, read a point and build a new PointF from the two sums. Only the source of the location and the setter differ. The scaling records already solve the same problem with a shared helper that the comment describes as used by both window and viewport scaling, so I follow that pattern with OffsetPoint.

With a window location of (10, 20) and a record offset of (5, -3), the present code computes 10 + 5 and 20 - 3 and calls Format.SetLocation with (15, 17). Under the new code Format.GetBounds().Location supplies (10, 20), OffsetPoint reads (5, -3) and returns (15, 17), and the same setter gets it. The current location is still fetched before the input is read, because it is evaluated as the argument. UpdateBaseTransform still follows in both handlers.

The palette and region handlers are the simplest case. Both create an empty BrushObject and add it, reading nothing from the record. The entry still matters, because the list is meant to grow once per create record and later records probably refer to objects by position. I keep one method, AddPlaceholderObject, and let both case labels lead to it, so neither record loses its entry. The new name says what happens, whereas CreatePalette suggests a palette is really built.

The last case is the bitmap step. DrawDib returns early when fewer than one byte remains, and otherwise reads the bytes, passes them through ImageFormatHelper.ConvertDibToBmp and calls canvas.Fill with two rectangles and the result. The image branch of DibBitBlt does the same with its own count and the test written the other way round, as bitmapSize > 0. For an int, "less than 1 returns" and "greater than 0 draws" are the same rule, so one method can serve both.

That method is DrawBitmap, and it takes the source rectangle, the destination rectangle and a byte count. How the count is found stays with each caller, because the two really differ there: DrawDib uses the bytes left in the stream, while DibBitBlt uses the record size minus 16. I do not unify those two calculations. They may well agree for ordinary records, but that would have to be proved, and this work should not alter how many bytes are read.

Take a DibBitBlt record of size 40 that carries an image. At present bitmapSize is 24, so 24 bytes are read, converted and drawn. Afterwards DrawBitmap receives 40 - 16, which is 24, and does the same. With a size of 16 the count is 0: the present code skips its if block, and the new code returns from DrawBitmap before reading anything. In both versions DibBitBlt then reaches its own return, so the path for records without an image is not entered.

One detail to check is overload resolution, since canvas.Fill is called with many argument shapes. DrawBitmap declares both rectangles as RectangleF. The DibBitBlt branch already passes srcRect as a RectangleF, and the values read in DrawDib are probably RectangleF as well, so the call should bind to the same overload. The arc handler keeps var for its three values, so its calls bind exactly as they do now.

Nothing outside the class should notice. The handlers I replace are private, and callers construct the player, call Play or PlayInBounds and in some cases fetch the payload with GetPayload. None of those signatures or their results change. The comments need some care, though: the offset example moves to OffsetPoint, the field order note moves to DrawArcShape, and the note on converting DIB bytes moves to DrawBitmap, so each explanation stays beside the code it describes.

A test should replay small metafiles against a recording canvas and compare the calls. One arc, one pie and one chord with distinct points would pin both the end, start, bounds order and the canvas method each type reaches, which is where a mistake in the new switch would show. Swapped points would be easy to miss by eye, so the coordinates should all be different.

The other useful checks are a window offset and a viewport offset that start from different locations, to catch one using the other's origin, and a palette record followed by a pen record and a select, to confirm the placeholder still takes its entry. For bitmaps, a DibBitBlt of size 40 with an image and a DrawDib record with no bytes left cover both sides of the count test. I expect every one of these to pass before and after the change, which is the point of keeping it a pure refactor.

@@ -113,10 +113,8 @@
                 ScaleViewportExtent();
                 break;
             case RecordType2.CreatePalette:
-                CreatePalette();
-                break;
             case RecordType2.CreateRegion:
-                CreateRegion();
+                AddPlaceholderObject();
                 break;
             case RecordType2.CreatePenIndirect:
                 CreatePen();
@@ -185,16 +183,12 @@
                 DrawPolyPolygon();
                 break;
             case RecordType2.Arc:
-                DrawArc();
+            case RecordType2.Pie:
+            case RecordType2.Chord:
+                DrawArcShape(record.GetRecordType());
                 break;
             case RecordType2.Ellipse:
                 DrawEllipse();
-                break;
-            case RecordType2.Pie:
-                DrawPie();
-                break;
-            case RecordType2.Chord:
-                DrawChord();
                 break;
             case RecordType2.RoundRect:
                 DrawRoundRect();
@@ -250,40 +244,41 @@
 
     private void OffsetWindowOrigin()
     {
-        var bounds = Format.GetBounds();
-        var origin = bounds.Location;
+        Format.SetLocation(OffsetPoint(Format.GetBounds().Location));
+        Format.UpdateBaseTransform();
+    }
+
+    private void ScaleWindowExtent()
+    {
+        Format.SetSize(ScaleSize(Format.GetBounds().Size));
+        Format.UpdateBaseTransform();
+    }
+
+    private void SetViewportOrigin() 
+    {
+        reader.SetViewportOrigin(input.ReadPoint());
+        Format.UpdateBaseTransform();
+    }
+    private void SetViewportExtent() 
+    {
+        reader.SetViewportExtent(input.ReadSize());
+        Format.UpdateBaseTransform();
+    }
+    private void OffsetViewportOrigin()
+    {
+        reader.SetViewportOrigin(OffsetPoint(Viewport.Location));
+        Format.UpdateBaseTransform();
+    }
+
+    /// <summary>
+    /// Used by both window and viewport offsets. Reads the offset from the record and adds it to
+    /// the given location. Example: location (10,20) with offset (5,-3) gives (15,17).
+    /// </summary>
+    private PointF OffsetPoint(PointF origin)
+    {
         PointF offset = input.ReadPoint();
 
-        // Adds the offset to the current window location and leaves the size unchanged. Example:
-        // location (10,20) with offset (5,-3) gives (15,17).
-        Format.SetLocation(new PointF(origin.X + offset.X, origin.Y + offset.Y));
-        Format.UpdateBaseTransform();
-    }
-
-    private void ScaleWindowExtent()
-    {
-        Format.SetSize(ScaleSize(Format.GetBounds().Size));
-        Format.UpdateBaseTransform();
-    }
-
-    private void SetViewportOrigin() 
-    {
-        reader.SetViewportOrigin(input.ReadPoint());
-        Format.UpdateBaseTransform();
-    }
-    private void SetViewportExtent() 
-    {
-        reader.SetViewportExtent(input.ReadSize());
-        Format.UpdateBaseTransform();
-    }
-    private void OffsetViewportOrigin()
-    {
-        var viewport = Viewport;
-        var origin = viewport.Location;
-        PointF offset = input.ReadPoint();
-
-        reader.SetViewportOrigin(new PointF(origin.X + offset.X, origin.Y + offset.Y));
-        Format.UpdateBaseTransform();
+        return new PointF(origin.X + offset.X, origin.Y + offset.Y);
     }
 
     /// <summary>
@@ -318,17 +313,11 @@
         Format.UpdateBaseTransform();
     }
 
-    private void CreatePalette()
+    private void AddPlaceholderObject()
     {
         // Palette and region records still add an entry to the object list without reading any
         // record bytes, so the list grows once per create record, as with the other create
         // handlers.
-        var brush = new BrushObject();
-        AddObject(brush);
-    }
-
-    private void CreateRegion()
-    {
         var brush = new BrushObject();
         AddObject(brush);
     }
@@ -500,34 +489,32 @@
         this.canvas.Stroke(input.ReadPolyPoints());
     }
 
-    private void DrawArc()
-    {
-        // Arc, pie and chord records store the end point first, then the start point, then the
-        // bounds; each passes these three values to a different canvas method.
+    /// <summary>
+    /// Arc, pie and chord records share one layout: the end point first, then the start point, then
+    /// the bounds. The record type only chooses the canvas method that receives these three values.
+    /// </summary>
+    private void DrawArcShape(RecordType2 type)
+    {
         var end = input.ReadPoint();
         var start = input.ReadPoint();
         var bounds = input.ReadRectangle();
-        this.canvas.Fill(bounds, end, start);
+        switch (type)
+        {
+            case RecordType2.Arc:
+                this.canvas.Fill(bounds, end, start);
+                break;
+            case RecordType2.Pie:
+                this.canvas.Stroke(bounds, end, start);
+                break;
+            case RecordType2.Chord:
+                this.canvas.Outline(bounds, end, start);
+                break;
+        }
     }
 
     private void DrawEllipse()
     {
         this.canvas.Outline(input.ReadRectangle());
-    }
-    private void DrawPie()
-    {
-        var end = input.ReadPoint();
-        var start = input.ReadPoint();
-        var bounds = input.ReadRectangle();
-        this.canvas.Stroke(bounds, end, start);
-    }
-
-    private void DrawChord()
-    {
-        var end = input.ReadPoint();
-        var start = input.ReadPoint();
-        var bounds = input.ReadRectangle();
-        this.canvas.Outline(bounds, end, start);
     }
 
     private void DrawRoundRect()
@@ -563,14 +550,21 @@
         // end are this record's image data. A record with none draws nothing.
         var remaining = (int)(input.BaseStream.Length - input.BaseStream.Position);
 
-        if (remaining < 1)
+        DrawBitmap(source, destination, remaining);
+    }
+
+    /// <summary>
+    /// Reads the given number of DIB bytes and converts them to BMP form before handing them to the
+    /// canvas along with both rectangles. A count below one reads and draws nothing.
+    /// </summary>
+    private void DrawBitmap(RectangleF source, RectangleF destination, int byteCount)
+    {
+        if (byteCount < 1)
         {
             return;
         }
 
-        // The DIB bytes are converted to BMP form before being handed to the canvas along with
-        // both rectangles.
-        byte[] bitmap = ImageFormatHelper.ConvertDibToBmp(input.ReadBytes(remaining));
+        byte[] bitmap = ImageFormatHelper.ConvertDibToBmp(input.ReadBytes(byteCount));
         this.canvas.Fill(source, destination, bitmap);
     }
 
@@ -588,12 +582,7 @@
             RectangleF srcRect = new RectangleF(sourceX, sourceY, destination.Width, destination.Height);
             // The image byte count is the record size minus 16. Example: a size of 40 reads 24
             // bytes, and a size of 16 or less draws nothing.
-            int bitmapSize = size - 16;
-            if (bitmapSize > 0)
-            {
-                byte[] bitmap = ImageFormatHelper.ConvertDibToBmp(input.ReadBytes(bitmapSize));
-                canvas.Fill(srcRect, destination, bitmap);
-            }
+            DrawBitmap(srcRect, destination, size - 16);
 
             return;
         }
